When a feedback source is re-pointed from one encoder parameter to another, callers have to unregister the old link and then register the new one. If both links are on the same config 36 port and nothing else uses the page, the shared page is dropped and rebuilt for no reason. Offer callers a single operation that moves a source's link and keeps a page that serves both. The existing add and remove calls must behave as they do now.

For config 36 the page belongs to the port, not to the parameter. The lookup walks m_srcPIDLinkedPIDPage and compares refSrcPIDLinkedPIDPage.linkedPID.Port with linkedPID.Port, so any registration on that port supplies the page. That only works while such a registration is still in the list. The motor control page handles a changed link by calling RemoveEncoderPage with the old link and then AddEncoderPage with the new one, so by the time the lookup runs the old registration is gone.

Take a source linked to parameter 5 on port 4, a config 36 module, with no other registration on that port. The link changes to parameter 6 on the same port. Today the remove call reaches base.RemovePage(page) and returns true. The add call then finds nothing on port 4, so a second page has to be built for the same port. Anything the first page object held is probably lost with it. With the new MoveEncoderPage, parameter 6 is registered while parameter 5 is still in the list, so the lookup returns the existing page. Dropping parameter 5 then leaves that page in place, because parameter 6 still refers to it. Both inner calls return false, and so does the move, since the tree has not changed.

The fix is therefore a matter of order, and I build the move from the two existing calls instead of writing a second copy of the registration logic. Making RemoveEncoderPage hold on to a page in case an add follows would be worse: it cannot know whether one is coming, and its return value would stop meaning what callers rely on. Updating the stored link in place would skip the checks and page selection that AddEncoderPage does. Both existing methods keep their signatures and bodies, so current callers get what they get today. The motor control page only benefits once it switches to the new call, which is a separate step. If it holds the wizard through an interface, that interface probably has to expose the move as well, and this still has to be checked.

The two results go into separate locals before they are combined. Writing the calls directly around || would skip the removal whenever the add returned true, and the old registration would leak. The removal also has to run when the add returns false, because false covers both a reused page and a new link that gets no page at all. In the second case the old link must still go, just as it does with two separate calls.

A test should pin down four cases. A move within one config 36 port returns false and keeps the same page object. A move between ports that each need their own page returns true and leaves only the new page. A move to a link without an encoder page drops the old page. A move where old and new are the same registered link leaves the page alone, with one registration for the pair as before, so a single later remove still clears it.

@@ -358,6 +358,9 @@
                         // For config 36, any existing registration on the same port supplies the
                         // page. Two different linked parameters on one port then share a single
                         // page, and isExisted stops it from being inserted twice.
+                        // MoveEncoderPage relies on this lookup: it registers the new link while
+                        // the old one is still listed, so a move within one port finds the page
+                        // already in use.
                         foreach (SrcPIDLinkedPIDPage refSrcPIDLinkedPIDPage in m_srcPIDLinkedPIDPage)
                         {
                             if (refSrcPIDLinkedPIDPage.linkedPID.Port == linkedPID.Port)
@@ -435,6 +438,31 @@
                 }
             }
             return pageWasRemoved;
+        }
+
+        /// <summary>
+        /// Moves one registration of sourcePID from oldLinkedPID to newLinkedPID. A page that
+        /// serves both links, such as a config-36 page shared by its port, stays in the tree as
+        /// the same object and keeps its position. If newLinkedPID cannot have an encoder page,
+        /// the old registration is still dropped. If the old pair was never registered, only the
+        /// new one is added.
+        /// </summary>
+        /// <param name="sourcePID">parameter whose link has changed</param>
+        /// <param name="oldLinkedPID">parameter it was linked to before</param>
+        /// <param name="newLinkedPID">parameter it is linked to now</param>
+        /// <param name="afterPage">page after which a new encoder page is inserted</param>
+        /// <returns>true if a page was inserted into or removed from the tree</returns>
+        public bool MoveEncoderPage(ParameterID sourcePID, ParameterID oldLinkedPID,
+                                    ParameterID newLinkedPID, WizardPage afterPage)
+        {
+            // Add first, remove second. In the opposite order a shared page could lose its last
+            // registration and be rebuilt at once.
+            bool pageWasInserted = AddEncoderPage(sourcePID, newLinkedPID, afterPage);
+            // AddEncoderPage also returns false for a reused page, so the old registration is
+            // removed whatever the result was.
+            bool pageWasRemoved = RemoveEncoderPage(sourcePID, oldLinkedPID);
+
+            return pageWasInserted || pageWasRemoved;
         }
 
         /// <summary>
